When an enemy is hit, its floating health bar jumps straight to the new health ratio, so the player sees only what is left and gets no sense of how much the shot took. The loss should be visible: after a hit the bar should run down to the new level over a brief moment, with a full bar emptying in about a second. Gains in health should still show immediately, the first fill after the bar appears should not be animated, and a bar that is hidden at zero health or for a safe unit must stay hidden as now.

Today `UpdataHealthBar` sets the alpha to 1 and writes `unit.health / unit.maxHealth` straight into `healthbar.value`. The slider therefore holds the new ratio the moment the call returns, and the old level is gone before the next frame is drawn. Nothing remembers where the bar stood, so nothing could show the difference. The first fill in `UpdataHealthBarBegin` writes the slider in the same way after its 0.02 second wait.

What is needed is two numbers instead of one: the ratio the bar is heading for and the ratio it currently shows. A health update sets the first, and the per-frame work brings the second down to it. `Update` already repositions the bar every frame inside `if (bar)`, so that is the natural place for the step. It also means the step never touches a slider whose object has been destroyed.

A coroutine per hit is the other route, since the first fill already uses one. I decide against it because hits can overlap: a second shot during a drain would start a second coroutine writing to the same slider unless I tracked and stopped the first. With a stored target, a second hit only lowers the goal. If the bar is on its way from 0.8 to 0.5 and stands at 0.65 when the target becomes 0.2, it simply carries on down from 0.65.

I keep the shown ratio in a field of its own rather than reading it back from the slider. A slider can be set up to snap to steps, and a reading rounded to such a step could swallow the small decrement of each frame and leave the bar stuck. I have not checked how this prefab is configured, and with a separate field it does not matter. A small helper writes the field and the slider together so they cannot drift apart.

Take a unit with a maximum of 100 whose health drops from 80 to 30. Under the present lines the slider goes from 0.8 to 0.3 within the call. Under the new ones the call leaves it at 0.8 and sets the target to 0.3; at one unit per second a frame of 0.1 seconds takes it to 0.7, and after half a second it rests at 0.3. `Mathf.Max` against the target stops a long frame from overshooting. If the health then rises from 30 to 60, the target of 0.6 is above what is shown, so the bar goes to 0.6 at once, exactly as it does now.

The first fill needs care. Until it runs, both fields start at 1, so the frame step has nothing to do and leaves the slider alone. When it runs, it sets target and shown value together, so a unit that starts with less than full health does not appear to be losing it. A hit that lands inside that short wait is absorbed by the same assignment. I clamp the ratio to the 0 to 1 range because the shown value is now my own number; a ratio of 1.2 would otherwise spend its first fifth of a second draining with no visible movement.

Visibility keeps its rules. Both methods still set the alpha to 1 and then back to 0 when health is zero or below or `issafe` is set, so a killing shot hides the bar immediately rather than playing out a drain. The fade with spotter mode off works on alpha alone and runs alongside; it is probably slow enough that a drain of at most one second finishes while the bar can still be seen.

Callers keep using `UpdataHealthBar()` with no arguments, as `Unit` does. The one thing they can notice is that the slider no longer holds the new ratio right after a loss. A test should pin down that a loss leaves the slider above the target at first and exactly on it later, that a gain is immediate, that a second hit during a drain never moves the bar up, and that zero health gives an alpha of 0 straight away.

@@ -2,8 +2,9 @@
  * Floats a health bar with a unit-type label above an enemy's head. InitHealthBar must be called
  * once with the unit: it adds an anchor under the unit's Head bone, instantiates the bar and fills
  * it after a short delay. Update then moves the bar to the anchor's projected position each frame
- * and fades it while the player's spotter mode is off. UpdataHealthBar restores full opacity with
- * the current health ratio. The bar is destroyed when the unit dies, the anchor disappears or this
+ * and fades it while the player's spotter mode is off. UpdataHealthBar restores full opacity; a
+ * gain in health shows at once, while a loss drains the bar to the new ratio over the next frames.
+ * The bar is destroyed when the unit dies, the anchor disappears or this
  * component is destroyed.
  */
 using System.Collections;
@@ -20,6 +21,13 @@
 		private KTPlayerControl m_control;
 		bool issafe = false;//是否为不可击杀
 		UILabel nameLable;
+		// Share of the full bar that drains per second after a loss of health.
+		private const float DrainSpeed = 1f;
+		// Health ratio the bar is heading for.
+		private float targetValue = 1;
+		// Ratio the bar shows right now. Kept apart from the slider, whose value may be rounded
+		// to steps.
+		private float shownValue = 1;
 		void Start()
 		{
 			m_control = SingletonMonoBehaviour<Main>.Instance.Player.control;
@@ -79,9 +87,31 @@
 			healthbar.alpha = 1;
 			// Alpha is reset first, so a faded bar reappears on every health update; zero health
 			// or a safe unit hides it again.
-			healthbar.value = unit.health / unit.maxHealth;
+			targetValue = HealthRatio ();
+			// Only a loss is animated, by DrainHealthBar; a gain shows at once.
+			if (targetValue > shownValue) {
+				ShowValue (targetValue);
+			}
 			if (unit.health <= 0 || issafe) {
 				healthbar.alpha = 0;
+			}
+		}
+		
+		// Current health as a share of the maximum, within the 0 to 1 range of the slider.
+		float HealthRatio(){
+			return Mathf.Clamp01 (unit.health / unit.maxHealth);
+		}
+		
+		// Writes the slider and shownValue together so they stay in step.
+		void ShowValue(float ratio){
+			shownValue = ratio;
+			healthbar.value = ratio;
+		}
+		
+		// Moves the bar one frame closer to targetValue, never below it.
+		void DrainHealthBar(){
+			if (shownValue > targetValue) {
+				ShowValue (Mathf.Max (targetValue, shownValue - DrainSpeed * Time.deltaTime));
 			}
 		}
 		
@@ -90,7 +120,9 @@
 			// The first fill waits 0.02 seconds instead of running inside InitHealthBar.
 			yield return new WaitForSeconds(0.02f);
 			healthbar.alpha = 1;
-			healthbar.value = unit.health / unit.maxHealth;
+			// The starting health is not a loss, so it is shown without draining.
+			targetValue = HealthRatio ();
+			ShowValue (targetValue);
 			if (unit.health <= 0 || issafe) {
 				healthbar.alpha = 0;
 			}
@@ -109,6 +141,7 @@
 		
 				if (bar) {
 						bar.position = WorldToUI (head.position);
+						DrainHealthBar ();
 				}
 				
 				if (!m_control.EnableSpotter) {
